In FsoUpdateInformationStateChanged every published value is declared twice, as a private field and as a property that only passes it on. The explanations of what a null model or a null trigger means sit on the private fields, where event subscribers never see them. Each value should be declared once, with its null rules documented on the public member, and existing callers should be unaffected.

FsoUpdateInformationStateChanged is a plain immutable carrier: the constructor takes a model, a state and an optional trigger, stores them in three readonly fields, and three expression-bodied properties hand those fields back. The fields do no work of their own. Each value therefore has two names and two declarations of its type, and anyone changing one has to keep the other in step. The documentation has ended up in the wrong half. The warning that the constructor does not enforce the non-null model, and the explanation that a null trigger tells the view to show nothing, are attached to private members. The public FsoUpdatePackageModel comment says nothing about null, and the Trigger comment only says that it may be null, not what that means.

I use get-only auto-properties assigned in the constructor. They give the same guarantee as the readonly fields, since only the constructor can set them, and they need no newer language level than the expression-bodied properties already here, because both arrived in C# 6. A private setter would also remove the fields, but it would let other members of the class reassign the values later, which is weaker than what exists now. Keeping the fields and copying their comments onto the properties would fix the documentation but leave two copies of it to maintain.

The two null explanations move into remarks on the properties they describe, so the short summaries stay as they are. I keep the statement that the constructor does not enforce the model rule, because that remains true. Adding a check there would introduce a new exception, and this cleanup should not change what a caller can pass. The trigger stays nullable for the same reason: null and an undefined trigger carry different meanings for the view, so the type must keep both.

For example, FsoUpdateModel builds this object from itself, its state machine's state and a trigger value. If that trigger is null, the constructor now puts null in _trigger and Trigger returns it; afterwards the constructor puts null directly in Trigger, and a subscriber still reads null. With a non-null trigger, the same value comes back under both forms. A null model also passes through unchanged both times: no exception at construction, and null from FsoUpdatePackageModel.

The constructor signature, property names, property types and lack of public setters all stay, so publishers and subscribers compile as before. Only code reaching the private fields by name through reflection would notice, and that is unlikely for an event argument like this. A small test should construct the object with a model, a state and a trigger and check that each property returns what was passed. A second case with a null trigger should confirm that Trigger has no value, so that nobody later replaces null with an undefined default.

@@ -49,18 +49,6 @@
     public class FsoUpdateInformationStateChanged
     {
         /// <summary>
-        /// The documented rule is that the model must not be null, but the constructor does not
-        /// enforce it. Subscribers rely on callers keeping that rule.
-        /// </summary>
-        private readonly IFsoUpdateModel _fsoUpdatePackageModel;
-        private readonly FsoUpdateInformationState _state;
-        /// <summary>
-        /// This is nullable on purpose. Null tells the view to show nothing, which is different
-        /// from an undefined trigger value.
-        /// </summary>
-        private readonly FsoUpdateInformationTrigger? _trigger;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="FsoUpdateInformationStateChanged"/> class.
         /// </summary>
         /// <param name="fsoUpdatePackageModel">The FSO update package model. Must not be <c>null</c>.</param>
@@ -68,25 +56,33 @@
         /// <param name="trigger">The actual FSO update trigger in case the state is something public otherwise <c>null</c>. Hint: There is a difference between undefined and "null" state that is given to the view to show that nothing should be displayed.</param>
         public FsoUpdateInformationStateChanged(IFsoUpdateModel fsoUpdatePackageModel, FsoUpdateInformationState state, FsoUpdateInformationTrigger? trigger)
         {
-            _fsoUpdatePackageModel = fsoUpdatePackageModel;
-            _state = state;
-            _trigger = trigger;
+            FsoUpdatePackageModel = fsoUpdatePackageModel;
+            State = state;
+            Trigger = trigger;
         }
 
         /// <summary>
         /// Gets the FSO update package model.
         /// </summary>
-        public IFsoUpdateModel FsoUpdatePackageModel => _fsoUpdatePackageModel;
+        /// <remarks>
+        /// The documented rule is that the model must not be null, but the constructor does not
+        /// enforce it. Subscribers rely on callers keeping that rule.
+        /// </remarks>
+        public IFsoUpdateModel FsoUpdatePackageModel { get; }
 
         /// <summary>
         /// Gets the actual state of the FSO update.
         /// </summary>
-        public FsoUpdateInformationState State => _state;
+        public FsoUpdateInformationState State { get; }
 
         /// <summary>
         /// Gets the trigger for an <see cref="FsoUpdateInformationState"/> change event. May be <c>null</c>.
         /// </summary>
-        public FsoUpdateInformationTrigger? Trigger => _trigger;
+        /// <remarks>
+        /// This is nullable on purpose. Null tells the view to show nothing, which is different
+        /// from an undefined trigger value.
+        /// </remarks>
+        public FsoUpdateInformationTrigger? Trigger { get; }
     }
 
     /// <summary>
